The FFO scene and subject-code members (get/set_FFO_Scene, FFO_SceneAdd/Insert/Delete/Clear, get/set_FFO_SubjectCode and FFO_SubjectCodeAdd/Insert/Delete/Clear) each repeat the same four-line "not attached" guard before forwarding to the control. That is twelve copies of one check, and each one retypes the exception construction. A slip in any copy is easy to miss, and the family is hard to scan. The guard should live in one place that this family uses. Callers must see exactly the same exceptions, with the same member names and invoke kinds, and the same forwarded results as today.

Every member of the index-based FFO list family follows the same shape. It checks whether `this.ocx` is null, throws `new AxHost.InvalidActiveXStateException("<member>", AxHost.ActiveXInvokeKind.MethodInvoke)` if it is, and otherwise forwards its arguments to the identically named member on `ocx`. The scene half and the subject-code half are mirror images of each other: indexed get and set, Add returning an int, Insert, Delete and Clear. So the twelve methods amount to twelve forwarding lines buried under forty-eight lines of guard. The only thing that varies between the guards is the member-name string, and that string exists to label the exception.

The duplication is what makes the family hard to maintain. Adding another list member means copying the guard again. A copy-paste that leaves the wrong name in the string, such as "FFO_SceneAdd" inside FFO_SceneDelete, compiles cleanly and only shows up when someone reads an exception message. Every guard in this family passes `MethodInvoke`, but the shape lets a copy silently pick up `PropertyGet` from elsewhere in the file.

I want a single private check that takes the member name and the invoke kind and throws the same exception when `ocx` is null. Each of the twelve methods then starts with one call to it. I am keeping the kind as a parameter even though every caller here passes `MethodInvoke`. The property accessors elsewhere in the file use `PropertyGet` and `PropertySet`, so a kind-agnostic check can be reused there later without changing its signature. The check returns nothing. Returning `ocx` would let the body read `CheckedOcx(...).FFO_SceneAdd(scene)`, but that would tie the helper to the declared type of `ocx`, which lives with the rest of the class state and is probably the control's interface type. A void check avoids depending on that, and each forwarding line stays unchanged.

I considered `[CallerMemberName]`, since `System.Runtime.CompilerServices` is already imported. It would fill in "get_FFO_Scene", "FFO_SceneAdd" and so on automatically. I am not using it. The explicit string at each call site is what the exception reports, and having it in plain sight next to the method name is easier to review than an implicit default. A later rename would also change the reported name without anyone seeing it.

I am also not converting every member in the file at once. The properties, the alpha methods and the color methods follow the same pattern, but converting all of them would touch nearly every member. The list family is self-contained and is already introduced by a shared summary comment about the index-based list. I will put the helper right before that comment so it sits next to its first users. I will also extend that comment to say that these members route their check through the helper, so a reader who meets an inline guard elsewhere is not confused.

Observable behaviour stays the same. Take `box.FFO_SceneAdd("harbour")` on an AxImageBox whose `ocx` is null. Today it throws `InvalidActiveXStateException` built from "FFO_SceneAdd" and `MethodInvoke`. With the helper it throws an exception built from exactly those two values, so type, name and kind match. On an attached box the call returns whatever int `ocx.FFO_SceneAdd("harbour")` returns, as before. Likewise, `box.set_FFO_SubjectCode(3, "04000000")` with no control throws with "set_FFO_SubjectCode" and `MethodInvoke`. With a control it forwards 3 and the string untouched. The index still goes through without a bounds check in both versions, as the comments on these members already say.

The one difference a caller could in principle notice is an extra frame in the exception's stack trace, because the throw now happens inside the helper instead of directly in the public method. The JIT may inline such a small method anyway. Nothing in the program probably inspects that trace, and the exception type and its data are identical. Argument evaluation order doesn't change either. The guard still runs before the forwarding call, and none of these methods do anything with their arguments before the check.

The file header comment says every accessor and method first checks `ocx` and throws `AxHost.InvalidActiveXStateException` named after the member. That stays true, because the check now happens through a call but still comes first and still builds the same exception. The event accessors, the properties and the other methods are not touched. The `RaiseOn` methods and the sink that invoke them live elsewhere and have nothing to do with these guards.

For tests, the existing cases construct `new AxImageBox()` and only attach and detach handlers, so they are unaffected. A useful addition would call each of the twelve list members on a freshly constructed, unattached box. It should assert that each one throws `AxHost.InvalidActiveXStateException`. It should also check that the exception's text mentions the right member name, probably via its `ToString`, since that is where the exception reports the name and kind. That would catch exactly the name mix-ups the old copies were prone to.

One edge case is the `out`-free, void-returning Clear methods. They become a single guard call followed by the forward, and nothing there depends on the helper's return value. The other edge case is the pair of indexed getters, which return a string. Their `return this.ocx.get_...(index)` lines stay as they are, so null strings from the control still pass through unchanged.

@@ -781,24 +781,31 @@
 		}
 
 		/// <summary>
+		/// Throws the same InvalidActiveXStateException as the inline guards in this file when
+		/// ocx is null, naming the member and the kind of access that failed.
+		/// </summary>
+		private void ThrowIfOcxMissing(string memberName, AxHost.ActiveXInvokeKind kind)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException(memberName, kind);
+			}
+		}
+
+		/// <summary>
 		/// The scene members below work on an index-based list held by the control. The wrapper
-		/// forwards the indices and strings and keeps no copy.
+		/// forwards the indices and strings and keeps no copy. These members and the subject code
+		/// members check ocx through ThrowIfOcxMissing.
 		/// </summary>
 		public virtual void FFO_SceneClear()
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FFO_SceneClear", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("FFO_SceneClear", AxHost.ActiveXInvokeKind.MethodInvoke);
 			this.ocx.FFO_SceneClear();
 		}
 
 		public virtual void FFO_SceneInsert(int index, string scene)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FFO_SceneInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("FFO_SceneInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
 			this.ocx.FFO_SceneInsert(index, scene);
 		}
 
@@ -808,19 +815,13 @@
 		/// </summary>
 		public virtual string get_FFO_SubjectCode(int index)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("get_FFO_SubjectCode", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("get_FFO_SubjectCode", AxHost.ActiveXInvokeKind.MethodInvoke);
 			return this.ocx.get_FFO_SubjectCode(index);
 		}
 
 		public virtual void set_FFO_SubjectCode(int index, string value)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("set_FFO_SubjectCode", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("set_FFO_SubjectCode", AxHost.ActiveXInvokeKind.MethodInvoke);
 			this.ocx.set_FFO_SubjectCode(index, value);
 		}
 
@@ -830,37 +831,25 @@
 		/// </summary>
 		public virtual int FFO_SubjectCodeAdd(string code)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FFO_SubjectCodeAdd", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("FFO_SubjectCodeAdd", AxHost.ActiveXInvokeKind.MethodInvoke);
 			return this.ocx.FFO_SubjectCodeAdd(code);
 		}
 
 		public virtual void FFO_SubjectCodeDelete(int index)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FFO_SubjectCodeDelete", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("FFO_SubjectCodeDelete", AxHost.ActiveXInvokeKind.MethodInvoke);
 			this.ocx.FFO_SubjectCodeDelete(index);
 		}
 
 		public virtual void FFO_SubjectCodeClear()
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FFO_SubjectCodeClear", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("FFO_SubjectCodeClear", AxHost.ActiveXInvokeKind.MethodInvoke);
 			this.ocx.FFO_SubjectCodeClear();
 		}
 
 		public virtual void FFO_SubjectCodeInsert(int index, string code)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FFO_SubjectCodeInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("FFO_SubjectCodeInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
 			this.ocx.FFO_SubjectCodeInsert(index, code);
 		}
 
@@ -900,37 +889,25 @@
 
 		public virtual string get_FFO_Scene(int index)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("get_FFO_Scene", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("get_FFO_Scene", AxHost.ActiveXInvokeKind.MethodInvoke);
 			return this.ocx.get_FFO_Scene(index);
 		}
 
 		public virtual void set_FFO_Scene(int index, string value)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("set_FFO_Scene", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("set_FFO_Scene", AxHost.ActiveXInvokeKind.MethodInvoke);
 			this.ocx.set_FFO_Scene(index, value);
 		}
 
 		public virtual int FFO_SceneAdd(string scene)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FFO_SceneAdd", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("FFO_SceneAdd", AxHost.ActiveXInvokeKind.MethodInvoke);
 			return this.ocx.FFO_SceneAdd(scene);
 		}
 
 		public virtual void FFO_SceneDelete(int index)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("FFO_SceneDelete", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			this.ThrowIfOcxMissing("FFO_SceneDelete", AxHost.ActiveXInvokeKind.MethodInvoke);
 			this.ocx.FFO_SceneDelete(index);
 		}
 
